Phone recipients go wrong when the number is not written with plain spaces and a leading +86. Hyphens, brackets, dots, non-breaking spaces and a 0086 country code all reach the create-group and add-member requests untouched, so the server is given something that is not a clean number. The same person entered with two spellings also counts as two recipients and can be invited twice.

Both requests should carry the bare number however it was typed, and two spellings of one number should be one recipient. The phone text stored on the recipient must stay as entered.

The two request builders clean a phone number in the same way: they take out every "+86" and then every ordinary space. That suits a number typed as "+86 138 0013 8000", and nothing else is cleaned. Phone numbers picked from an address book are often written with hyphens, brackets, dots or non-breaking spaces, and all of those pass straight into RelationshipViaStr.

Take "+86 138-0013-8000". The present expression removes the country code, then the space, and sends "138-0013-8000". With "(+86) 138 0013 8000" the brackets survive around nothing, and the request carries "()13800138000". With "0086 13800138000" the country code is not recognised at all, so "008613800138000" goes out. The server probably matches accounts or sends the invitation by this string, so none of the three is likely to reach the right person.

Equality has a related fault. Equals compares the raw Phone strings when both sides are phone recipients, and GetHashCode hashes the raw string too. So "+86 138 0013 8000" and "13800138000" are two different recipients, although the builders already turn both into "13800138000". Any selection that relies on equality to avoid duplicates lets the same person through twice, and both entries then ask the server for the same invitation.

Both symptoms have one cause: the class has no single idea of what a phone number is. The cleaned form exists only as an expression repeated in two places, and the comparison never uses it. I want one private method that yields the number to send, and I want the builders, Equals and GetHashCode all to go through it. Then what counts as the same recipient follows from what is actually sent.

The tempting shortcut is to clean the value in the Phone setter. I decide against that because Phone is read elsewhere: an Invitation made from a phone recipient is constructed from recipient.Phone and recipient.Name. Cleaning on assignment would change what that code receives, and probably what a user sees on screen too. Phone therefore stays a plain property holding the text as entered, and its comment says so. Whether Invitation needs similar cleaning of its own still has to be checked separately.

For the cleaning itself I could keep only digits and a plus sign, but that is too eager. A number stored as "02088880000 ext 12" would become "0208888000012", which looks valid and belongs to somebody else or nobody. I prefer to drop only characters that are known to be visual grouping: white space, full stops, dashes, opening and closing brackets, and invisible formatting marks. Anything else stays, so an odd entry still looks odd to the server instead of turning quietly into a wrong number.

The Unicode categories express that set better than a list of literals. DashPunctuation covers the ordinary hyphen and the typographic dashes, the open and close categories cover full-width brackets as well as ASCII ones, and Format covers the direction marks that can come along with a pasted number. char.IsWhiteSpace takes in the non-breaking space, which the present replacement of a plain space misses. The full stop needs its own test, since its category is shared with commas and other marks I do not want to drop.

Order matters. Separators have to go before the country code is looked for, otherwise "+ 86 138 0013 8000" would still hide its prefix. After that step "(+86) 138 0013 8000" reads "+8613800138000", and removing "+86" leaves "13800138000". I keep the present habit of replacing "+86" wherever it occurs, because a number with the code pasted in twice already comes out clean today and there is no reason to lose that.

The "0086" form needs more care. Unlike "+86", those four digits can turn up inside an ordinary number, so I strip them only from the start, with an ordinal comparison. A domestic area code has a single leading zero, so a number such as "(020) 8888-0000" is not affected and becomes "02088880000". Other countries keep their code: "+1 415-555-0100" gives "+1415-555-0100" now and "+14155550100" afterwards. I do not try to equate "00" with "+" for them, nor to drop a bracketed trunk zero in a foreign number, since that takes knowledge of each country's numbering plan.

A missing number deserves a look. Equals today copes with a null Phone: two nulls are equal, and a null never equals a real number. The cleaning method reads the length of its argument and would throw, so the comparison handles null before calling it and gives the same answers. The builders and GetHashCode throw on a null Phone today, and they go on doing so. I do not want a request with an empty identity to slip out silently in place of that failure.

GetHashCode has to move together with Equals. If only the comparison changed, "138-0013-8000" and "13800138000" would be equal but normally hash differently, and a HashSet would keep both. Hashing the cleaned form closes that. The non-phone side has a looseness of its own, as Equals looks at Id alone while the hash also mixes in Type. That has nothing to do with phone numbers, so I leave that branch's result as it is.

The visible effect on callers is that two phone recipients with differently written numbers now compare equal, so a list that checks membership keeps the first and refuses the second. That is the wanted outcome, though the surviving entry may carry a different Name from the refused one. For numbers holding only digits, plain spaces and a leading "+86", and no "0086" country code, the text in both requests is exactly what it is today. The cost is a short pass over a short string on each comparison, so I see no need to store the result.

A test should pin down that "+86 138-0013-8000", "(+86) 138 0013 8000", "0086 13800138000" and "13800138000" all give "13800138000" in RelationshipViaStr from both builders, and that any two of them are equal with equal hash codes. It should also check that Phone still returns the text as entered, that "+1 415-555-0100" keeps its country code, that an "ext 12" suffix is not folded into the digits, and that null compared with a real number is unequal without throwing.

@@ -8,11 +8,23 @@
 using Bellanex.ChatClient.VM;
 using Bellanex.Interfaces;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Bellanex.Client.AndroidClient.Models
 {
 	public class Recipient
 	{
+		/// <summary>
+		/// The mainland China country code, written with a plus sign.
+		/// </summary>
+		private const string PlusCountryCode = "+86";
+
+		/// <summary>
+		/// The same country code, written with the international dialling prefix.
+		/// </summary>
+		private const string DialledCountryCode = "0086";
+
 		public Recipient() { }
 
 		/// <summary>
@@ -62,6 +74,10 @@
 		
 		public bool IsAdmin { get; set; }
 		
+		/// <summary>
+		/// Gets or sets the phone number as it was entered. Comparisons and API requests use its
+		/// normalized form; the text kept here is never rewritten.
+		/// </summary>
 		public string Phone { get; set; }
 		
 		/// <summary>
@@ -78,16 +94,72 @@
 		{
 			if (!(obj is Recipient other)) return false;
 			// Phone numbers are compared only when both sides are Phone recipients; in every other
-			// case, IDs alone decide equality.
+			// case, IDs alone decide equality. The numbers are compared in the form the requests
+			// send, so two spellings of one number are one recipient.
 			if (VoucherType == other.VoucherType &&
-			    VoucherType == APIRelationshipVia.Phone) return Phone == other.Phone;
+			    VoucherType == APIRelationshipVia.Phone) return IsSamePhone(Phone, other.Phone);
 			return Id == other.Id;
 		}
 
 		public override int GetHashCode()
 		{
 			// For non-phone recipients, the hash combines Id with Type.
-			return VoucherType == APIRelationshipVia.Phone ? Phone.GetHashCode() : HashCode.Combine(Id, Type);
+			// Phone recipients hash the normalized number, which is what Equals compares.
+			return VoucherType == APIRelationshipVia.Phone
+				? NormalizePhone(Phone).GetHashCode()
+				: HashCode.Combine(Id, Type);
+		}
+
+		/// <summary>
+		/// Tells whether two phone numbers, as entered, stand for the same number.
+		/// </summary>
+		private static bool IsSamePhone(string left, string right)
+		{
+			// A missing number matches only another missing number.
+			if (left == null || right == null) return left == right;
+			return NormalizePhone(left) == NormalizePhone(right);
+		}
+
+		/// <summary>
+		/// Reduces a phone number, as entered, to the form sent to the server: no separators and no
+		/// mainland China country code. Other country codes are kept.
+		/// </summary>
+		private static string NormalizePhone(string phone)
+		{
+			// Separators go first, so that a country code written as "(+86)" or "+ 86" is found.
+			var builder = new StringBuilder(phone.Length);
+			foreach (var c in phone)
+			{
+				if (!IsPhoneSeparator(c)) builder.Append(c);
+			}
+
+			var number = builder.ToString().Replace(PlusCountryCode, string.Empty);
+
+			// Without a plus sign the code is only digits, so it counts at the very start alone.
+			return number.StartsWith(DialledCountryCode, StringComparison.Ordinal)
+				? number.Substring(DialledCountryCode.Length)
+				: number;
+		}
+
+		/// <summary>
+		/// Tells whether a character only groups the digits of a phone number visually. Letters and
+		/// other signs are not separators: dropping them could join an extension to the number.
+		/// </summary>
+		private static bool IsPhoneSeparator(char c)
+		{
+			if (c == '.' || char.IsWhiteSpace(c)) return true;
+
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.OpenPunctuation:
+				case UnicodeCategory.ClosePunctuation:
+				// Invisible marks, such as text direction, that come along with pasted numbers.
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static APICreateGroupChatItem ToCreateGroupRequest(Recipient recipient)
@@ -97,7 +169,7 @@
 				{
 					IsAdmin = recipient.IsAdmin,
 					Relationship = APIRelationshipVia.Phone,
-					RelationshipViaStr = recipient.Phone.Replace("+86", string.Empty).Replace(" ", string.Empty)
+					RelationshipViaStr = NormalizePhone(recipient.Phone)
 				};
 
 			// Non-phone recipients are identified by Uid and UidType. The voucher type and voucher
@@ -119,7 +191,7 @@
 				return new APIAddUserToChatGroup
 				{
 					Relationship = APIRelationshipVia.Phone,
-					RelationshipViaStr = recipient.Phone.Replace("+86", string.Empty).Replace(" ", string.Empty),
+					RelationshipViaStr = NormalizePhone(recipient.Phone),
 					JoinType = (byte)(recipient.IsAdmin ? 1 : 0)
 				};
 
